The cloud arranger cannot flip an axis. Lower values always land at one fixed edge of each axis, so a view that wants, say, the newest items on the left or the largest values at the top needs its own arrange logic. The "absolute minimum" option also exists only for the vertical axis, though a horizontal numeric scale may want a zero baseline too. The arranger should let each axis be mirrored and let both axes anchor their low end at zero. Arrangers that use none of the new options must place items exactly as they do now.

Today `ArrangeChildren` holds two nearly identical blocks. Each one sorts the items with one axis's sorter and reads the first and last sort values as `min` and `max`. It then walks the items and sets `X` or `Y` from `ArrangeSorter.GetProportionalValue(val, max, min)` times the viewport width or height. For a descending sorter it uses one minus that proportion. The vertical block has one extra step: when `VerticalUseAbsoluteMinimum` is set and `max` is numeric, `max` is replaced with a zero of the same type from `GetZeroVal`.

The sorters fix their directions. The horizontal getter forces `Ascending` and the vertical getter forces `Descending` on every access. With a descending sort, the first item holds the largest value and the last item holds the smallest. The sort order and the `1 -` branch therefore cancel each other, and each axis has one fixed orientation. There is no way to mirror an axis short of overriding `ArrangeChildren` wholesale. The direction does decide which end the zero anchor replaces, and for the vertical axis that is the last item, the smallest value.

The missing feature is a per-axis mirror, plus the zero anchor for the horizontal axis. I could add two more `if` branches to each block, but that doubles code that is already duplicated. I would rather move the per-axis work into one protected helper, `ArrangeAxis`. It takes the items, the sorter, the field, the anchor flag, the inversion flag, the length and whether to write `X` or `Y`. `ArrangeChildren` then calls it once for the horizontal axis and once for the vertical, in the same order as before. The items still end up in the vertical sort order, as they do now.

Another option is to make the sort directions settable and let callers flip an axis that way. That does not work, because the direction and the `1 -` branch cancel out, so changing the direction alone moves nothing. The sorter getters also document that they force the direction on every access, and subclasses may rely on that. I leave them alone and add an explicit mirror step instead. After the usual proportion is computed, including the descending correction, an inverted axis uses one minus it. The new public properties are `HorizontalAxisInverted`, `VerticalAxisInverted` and `HorizontalUseAbsoluteMinimum`, all false by default.

The anchor needs care once it is generic. The current vertical code always replaces `max`, the value from the last item. Under the forced descending vertical sort, that is the smallest value, so the option really means "start the range at zero". For the horizontal axis, under an ascending sort, the last item holds the largest value, and replacing it with zero would be wrong. So the helper replaces the end that holds the smallest value in the sorter's order: `min` when ascending, `max` when descending. For the default vertical sorter that is still `max`, so current behaviour is unchanged. The check stays behind `IsNumeric`, so dates and strings keep the range taken from the items.

One consequence should be stated openly. A subclass that overrides `VerticalSorter` to return an ascending sorter and also sets `VerticalUseAbsoluteMinimum` would now anchor the first item's value instead of the last. Under the old code it would have set its largest value to zero, which contradicts the option's own description. I consider that a correction, but a caller would notice it. Whether `DateCloudArranger` overrides a sorter still has to be checked. It probably does not, since dates are not numeric and the anchor never applies to them anyway.

For defaults, the arithmetic has to stay bit for bit the same. In the ascending, non-inverted case the helper computes `proportion` as the returned value and multiplies it by the length, as before. In the descending, non-inverted case it computes `1 - p` and multiplies, again as before. Only an inverted axis takes the extra `1 - proportion` step. I read the sorter getter once per axis rather than on every loop iteration. The getter only rewrites the same field and direction, so the result does not change.

Here is a horizontal example, assuming `GetProportionalValue` probably yields (val − min)/(max − min). Take values 2, 5 and 10 with a width of 100. Today the items land at X = 0, 37.5 and 100. With `HorizontalAxisInverted` they land at 100, 62.5 and 0. With `HorizontalUseAbsoluteMinimum` the ascending sort puts the smallest value in `min`, which becomes 0. The proportions become 0.2, 0.5 and 1, giving X = 20, 50 and 100.

Here is a vertical example with the same values and a height of 200. The descending sort makes `min` 10 and `max` 2. The proportions are 0, 0.625 and 1 for 10, 5 and 2. After the descending correction, Y is 200, 75 and 0, so the largest value sits at the bottom, as it does today. With `VerticalUseAbsoluteMinimum`, `max` becomes 0, the proportions become 0, 0.5 and 0.8, and Y is 200, 100 and 40, also as today. Adding `VerticalAxisInverted` mirrors those to 0, 100 and 160.

Edge cases: `ArrangeChildren` keeps its early return for an empty collection. The helper is protected and indexes `items[0]`, so it gets its own count check for subclasses that call it directly. When all items share one value, the result depends on `GetProportionalValue` exactly as it does now. The mirror only re-maps whatever proportion comes back. A null value at the anchored end is not numeric, so nothing is replaced.

`AlphabeticalCloudArranger` overrides `ArrangeChildren` and carries its own copy of the anchor logic using `IsNumeric` and `GetZeroVal`. Those members keep their signatures, so it still compiles and behaves as before. It will not honour the new inversion flags until it is moved onto the helper, which can happen separately. The helper is protected so that such a subclass can reuse it.

The documentation needs small updates. The remarks on `VerticalUseAbsoluteMinimum` now say that only numeric values are anchored and which end is replaced. The `ArrangeChildren` summary names the options it honours. The comment inside the old vertical block about anchoring the last item's value is replaced by a comment in the helper that describes both directions.

Tests should pin down several things. Default arrangements must produce the same X and Y values as today for numeric and non-numeric fields, including the vertical anchor. Each inversion flag must mirror only its own axis. The horizontal anchor must start at zero for ints and doubles but do nothing for `DateTime` values. After arranging, the items must be left in the vertical sort order. A subclass calling `ArrangeAxis` with an empty collection must return without error.

@@ -44,9 +44,29 @@
         /// <remarks>
         /// When doing vertical sorts, the minimum value can get kind of large or small. Trading Relevancy
         /// usually works best where the minimum value is top. Other sorts, like created date are better when
-        /// the bottom values are more important.
+        /// the bottom values are more important. Only numeric values are anchored at zero; the end of the
+        /// range that is replaced is the one holding the smallest value in the vertical sorter's order.
         /// </remarks>
         public bool VerticalUseAbsoluteMinimum { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether or not the horizontal values should use an absolute minimum
+        /// or the actual minimum
+        /// </summary>
+        /// <remarks>
+        /// This mirrors VerticalUseAbsoluteMinimum for the horizontal axis. Only numeric values are anchored
+        /// at zero; other values keep the range taken from the items.
+        /// </remarks>
+        public bool HorizontalUseAbsoluteMinimum { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the horizontal axis is mirrored, so that items which
+        /// would be placed at the left edge are placed at the right edge instead
+        /// </summary>
+        public bool HorizontalAxisInverted { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the vertical axis is mirrored, so that items which
+        /// would be placed at the top edge are placed at the bottom edge instead
+        /// </summary>
+        public bool VerticalAxisInverted { get; set; }
         /// <summary>
         /// Gets an instance of the sorter to use for the horizontal axis
         /// </summary>
@@ -93,6 +113,10 @@
         /// <summary>
         /// Arrange the child elements within the CloudViewPresenter in the options provided
         /// </summary>
+        /// <remarks>
+        /// Each axis honours its absolute minimum and inversion settings. The items are left in the
+        /// order of the vertical sorter.
+        /// </remarks>
         /// <param name="items">An instance of CloudViewItems</param>
         /// <param name="viewportSize">The size of the ItemsPanel</param>
         public virtual void ArrangeChildren(CloudViewItems items, Size viewportSize)
@@ -104,48 +128,71 @@
                 return;
             }
 
-            items.Sort(this.HorizontalSorter);
-            // min and max are the first and last values in the order left by the horizontal
-            // sorter.
-            object min = ArrangeSorter.GetSortValue(this.HorizontalAxisField, items[0].DataContext);
-            object max = ArrangeSorter.GetSortValue(this.HorizontalAxisField, items[items.Count - 1].DataContext);
+            // The horizontal axis is arranged first; the vertical pass sorts the items again, so they
+            // are left in the vertical order.
+            this.ArrangeAxis(items, this.HorizontalSorter, this.HorizontalAxisField, this.HorizontalUseAbsoluteMinimum, this.HorizontalAxisInverted, viewportSize.Width, true);
+            this.ArrangeAxis(items, this.VerticalSorter, this.VerticalAxisField, this.VerticalUseAbsoluteMinimum, this.VerticalAxisInverted, viewportSize.Height, false);
+        }
+        /// <summary>
+        /// Sorts the items with the sorter provided and positions each of them along one axis
+        /// </summary>
+        /// <param name="items">An instance of CloudViewItems</param>
+        /// <param name="sorter">The sorter for the axis</param>
+        /// <param name="field">The artifact property used for the axis</param>
+        /// <param name="useAbsoluteMinimum">Whether numeric values start the range at zero</param>
+        /// <param name="inverted">Whether the positions on the axis are mirrored</param>
+        /// <param name="length">The width or height of the ItemsPanel</param>
+        /// <param name="horizontal">True to set X, false to set Y</param>
+        protected void ArrangeAxis(CloudViewItems items, CloudSorter sorter, string field, bool useAbsoluteMinimum, bool inverted, double length, bool horizontal)
+        {
+            if (items.Count <= 0)
+            {
+                return;
+            }
+
+            items.Sort(sorter);
+            // min and max are the first and last values in the order left by the sorter.
+            object min = ArrangeSorter.GetSortValue(field, items[0].DataContext);
+            object max = ArrangeSorter.GetSortValue(field, items[items.Count - 1].DataContext);
+            bool ascending = sorter.SortDirection == SortDirections.Ascending;
+
+            // For numeric values, the end of the range holding the smallest value is anchored at zero:
+            // the first item when ascending, the last item when descending. Non-numeric values keep
+            // the values taken from the items.
+            if (useAbsoluteMinimum)
+            {
+                if (ascending && this.IsNumeric(min))
+                {
+                    min = this.GetZeroVal(min);
+                }
+                else if (!ascending && this.IsNumeric(max))
+                {
+                    max = this.GetZeroVal(max);
+                }
+            }
 
             for (int i = 0; i < items.Count; i++)
             {
-                object val = ArrangeSorter.GetSortValue(this.HorizontalAxisField, items[i].DataContext);
-                if (this.HorizontalSorter.SortDirection == SortDirections.Ascending)
-                {
-                    items[i].X = ArrangeSorter.GetProportionalValue(val, max, min) * viewportSize.Width;
+                object val = ArrangeSorter.GetSortValue(field, items[i].DataContext);
+                double proportion = ArrangeSorter.GetProportionalValue(val, max, min);
+                if (!ascending)
+                {
+                    proportion = 1 - proportion;
+                }
+
+                // An inverted axis mirrors the position, so items at one edge move to the other.
+                if (inverted)
+                {
+                    proportion = 1 - proportion;
+                }
+
+                if (horizontal)
+                {
+                    items[i].X = proportion * length;
                 }
                 else
                 {
-                    items[i].X = (1 - ArrangeSorter.GetProportionalValue(val, max, min)) * viewportSize.Width;
-                }
-            }
-
-            items.Sort(this.VerticalSorter);
-            // The items are sorted again for the vertical axis, so min and max come from the first
-            // and last items in the vertical order.
-            min = ArrangeSorter.GetSortValue(this.VerticalAxisField, items[0].DataContext);
-            max = ArrangeSorter.GetSortValue(this.VerticalAxisField, items[items.Count - 1].DataContext);
-
-            // For numeric vertical values, the end of the range is anchored at zero instead of the
-            // last item's value. Non-numeric values keep the value taken from the items.
-            if (this.VerticalUseAbsoluteMinimum && this.IsNumeric(max))
-            {
-                max = this.GetZeroVal(max);
-            }
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                object val = ArrangeSorter.GetSortValue(this.VerticalAxisField, items[i].DataContext);
-                if (this.VerticalSorter.SortDirection == SortDirections.Ascending)
-                {
-                    items[i].Y = ArrangeSorter.GetProportionalValue(val, max, min) * viewportSize.Height;
-                }
-                else
-                {
-                    items[i].Y = (1 - ArrangeSorter.GetProportionalValue(val, max, min)) * viewportSize.Height;
+                    items[i].Y = proportion * length;
                 }
             }
         }
